The two reference lists, sport categories and administrative categories, report success before anything has been read from the database. If the connection or the query fails, the error surfaces later, in whichever screen first walks the list, as a raw exception instead of the DAO_ERROR result the other lookups give. The lists also break if the context has been closed by then. By the time any database lookup returns, its read should be finished and its outcome final, with failures reported the same way everywhere. Rows, order, filters and messages stay the same; walking a returned list again no longer queries the database again.

The weakness is in GetAllCategorieSportives and GetAllCategorieAdministrative. Both build a Where over the context and pass it straight to BuildOk. Nothing has gone to the database at that point, because a Where on an entity set only describes a query. The WorkDone therefore says Ok about a read that has not happened, and the catch below it guards little more than the construction of the query.

The single-row lookups do not have this problem. They end in FirstOrDefault, which runs the query inside the try, so a database failure becomes a DAO_ERROR carrying the message of the innermost exception. A caller of this service therefore meets two different contracts behind the same return type. With one kind of lookup the status can be trusted, and with the other it says Ok whatever the database is about to do.

Take a database that cannot be reached. Today GetAllCategorieSportives(bdd) returns an Ok result, and the exception comes out of the caller's first foreach, Select or ToList over Data, outside any handling here. With the read completed inside the guarded code, the same call returns a BuildError with DAO_ERROR and the text from GetBaseException().Message. That is exactly what GetCategorieSportiveByDateAndSex already gives in the same situation.

Now take a healthy database holding the base-value row and two real categories with ids 2 and 3. Today Data is a query that yields 2 and 3 when it is walked. Afterwards Data is a list already containing 2 and 3. The filter against Constant.ID_VALEUR_BASE is the same expression, still translated by the provider, so the rows match. I add no ordering, so they come in whatever order the database returns them, as now.

The smallest cure would be to append ToList in both list methods and stop there. That works, but it leaves five copies of the same try and catch, and the defect is precisely that a copy can look right while its query escapes it. I prefer to have one place that performs a read and turns its outcome into a WorkDone, with each lookup supplying only the read itself. The rule is then stated once, beside the code that enforces it.

So I introduce a private ExecuterLecture<T> that takes a Func<T>, calls it inside the try and wraps the value with BuildOk, or builds the DAO_ERROR result in the catch. The delegate is invoked inside the try, so everything written in the lambda is covered, including the access to bdd itself. A null context is still caught and reported as an error result, just as it is when that access sits directly in the try block.

One helper cannot by itself stop someone from returning a deferred query again, since an IQueryable also satisfies IEnumerable. I consider a second helper for lists that would call ToList on its own, but with only two list methods it adds more machinery than it saves. A comment on ExecuterLecture says that the delegate has to finish its read, and both list methods show the pattern.

The type parameter needs some care. The list methods name it explicitly as IEnumerable<cat_sport> and IEnumerable<cat>, because inference from a ToList would give List<T>, and WorkDone<List<cat>> is probably not convertible to WorkDone<IEnumerable<cat>>. The single-row lookups can let the compiler infer the entity type from the returned variable. I constrain T to class, which every type used here satisfies and which stays compatible if WorkDone happens to carry that constraint itself.

The queries of the single-row lookups do not change at all. For GetclassementByPoint with minimums 0, 50 and 100 on ids 1, 2 and 3, a point value of 75 still leaves ids 1 and 2, and the descending sort on TCLST_ID still picks 2. When nothing matches, the lambda returns null and BuildOk wraps it, so an empty match remains an Ok result with null data. Turning that into an error would be a different decision, and callers may rely on the distinction.

It is tempting to settle the unordered pick in the two date lookups at the same time, since several rows could match one date and sex. I leave that alone. Choosing a priority between a sex-specific row and a FG_SEXE_ALL row is a business rule, and it has nothing to do with when a query runs. Mixing it in would alter results that nobody asks to alter here.

Finishing the read early has two visible consequences. Walking Data twice no longer sends two queries, so a caller sees the rows as they stood at the call. The cost of the query is also paid even if the caller never looks at Data. For reference tables of categories, which are probably small and rarely modified, I accept both. The rows are still entities loaded through the caller's context, and this service still neither creates nor disposes that context.

On the caller side, the licence forms fetch these lists with their own DbContext, and the public signatures stay as they are, so those calls compile unchanged. What they do with an error status still has to be checked: a form that reads Data without looking at the status would probably meet a missing list where it now meets a database exception. That is the same situation it already faces with the single-row lookups, so it asks for no new kind of handling.

The unused retour locals go along with the bodies that held them, because each method now returns the outcome of ExecuterLecture directly. The header comment also has to follow, since it says that the list methods hand back deferred queries. The comments inside both list methods, which warn that errors during enumeration are not caught, become false as well and are rewritten to state the new guarantee. The comments in the single-row lookups remain accurate.

A test should pin the moment of the read. The clearest one obtains a list, disposes the context and then enumerates Data, expecting the same ids as before, where the deferred query would throw. A second one calls both list methods on a context that is already disposed and expects a DAO_ERROR result instead of an exception in the test body. A third keeps the base value out of both lists, and one more confirms that a date outside every range still gives Ok with null data.

@@ -2,9 +2,10 @@
  * Static lookups over reference tables, run through a miteroEntities context that the caller
  * passes in and that is neither created nor disposed here. Each database method wraps its result
  * in WorkDone: BuildOk on success, even when the result is null, or BuildError with DAO_ERROR and
- * the innermost exception message when the code inside the try throws. The list methods hand back
- * deferred queries, while the single-row lookups run at once through FirstOrDefault. The
- * certificate-type list comes from the enum and resources, not from the database.
+ * the innermost exception message when the read throws; ExecuterLecture does this for all of them.
+ * Every query has run before its method returns: the list methods through ToList, the single-row
+ * lookups through FirstOrDefault. The certificate-type list comes from the enum and resources, not
+ * from the database.
  */
 using QuadaVan.Commons;
 using QuadaVan.Models;
@@ -18,28 +19,18 @@
     {
         public static WorkDone<IEnumerable<cat_sport>> GetAllCategorieSportives(miteroEntities bdd)
         {
-            WorkDone<IEnumerable<cat_sport>> retour = null;
-
-            try
+            return ExecuterLecture<IEnumerable<cat_sport>>(() =>
             {
-                // This returns the unexecuted query, so it runs only when the caller
-                // enumerates it. bdd must still be open then, and errors raised at that point are
-                // not turned into DAO_ERROR here. The base-value row is left out, as in the other
-                // lists.
-                var lstCategorieSportives = bdd.cat_sport.Where(cat => cat.CAT_SPORT_ID != Constant.ID_VALEUR_BASE);
-                return WorkDone<IEnumerable<cat_sport>>.BuildOk(lstCategorieSportives);
-            }
-            catch (Exception e)
-            {
-                return WorkDone<IEnumerable<cat_sport>>.BuildError(WorkDoneStatus.DAO_ERROR, e.GetBaseException().Message);
-            }
+                // ToList runs the query here, so database errors become DAO_ERROR and the caller
+                // can enumerate the result even after bdd is closed. The base-value row is left
+                // out, as in the administrative list.
+                return bdd.cat_sport.Where(cat => cat.CAT_SPORT_ID != Constant.ID_VALEUR_BASE).ToList();
+            });
         }
 
         public static WorkDone<cat_sport> GetCategorieSportiveByDateAndSex(miteroEntities bdd, System.DateTime date, string sexe)
         {
-           WorkDone<cat_sport> retour = null;
-
-            try
+            return ExecuterLecture(() =>
             {
                 // FirstOrDefault runs the query here, so database errors are caught and become
                 // DAO_ERROR. A row matches when date falls in its range, both ends inclusive, and
@@ -47,46 +38,29 @@
                 // match, the database decides which one is returned. When nothing matches, null is
                 // still wrapped with BuildOk.
                 var lstCategorieSportives = bdd.cat_sport.Where(cat => date >= cat.CAT_DT_DEB && date <= cat.CAT_DT_FIN && (cat.CAT_FG.Equals(sexe) || cat.CAT_FG.Equals(Constant.FG_SEXE_ALL))).FirstOrDefault();
-                return WorkDone<cat_sport>.BuildOk(lstCategorieSportives);
-            }
-            catch (Exception e)
-            {
-                return WorkDone<cat_sport>.BuildError(WorkDoneStatus.DAO_ERROR, e.GetBaseException().Message);
-            }
+                return lstCategorieSportives;
+            });
         }
 
         public static WorkDone<IEnumerable<cat>> GetAllCategorieAdministrative(miteroEntities bdd)
         {
-            WorkDone<IEnumerable<cat>> retour = null;
-
-            try
+            return ExecuterLecture<IEnumerable<cat>>(() =>
             {
-                // As with the sport list, only errors raised while building the query are caught
-                // here, not errors raised during enumeration.
-                var lstCategorieAdministrative = bdd.cats.Where(cat => cat.CAT_ID != Constant.ID_VALEUR_BASE);
-                return WorkDone<IEnumerable<cat>>.BuildOk(lstCategorieAdministrative);
-            }
-            catch (Exception e)
-            {
-                return WorkDone<IEnumerable<cat>>.BuildError(WorkDoneStatus.DAO_ERROR, e.GetBaseException().Message);
-            }
+                // As with the sport list, ToList runs the query here, so errors raised while
+                // reading the rows are caught too.
+                return bdd.cats.Where(cat => cat.CAT_ID != Constant.ID_VALEUR_BASE).ToList();
+            });
         }
 
         public static WorkDone<cat> GetCategorieAdministrativeByDateAndSex(miteroEntities bdd, System.DateTime date, string sexe)
         {
-            WorkDone<cat> retour = null;
-
-            try
+            return ExecuterLecture(() =>
             {
                 // Uses the same inclusive date and sex-flag match as the sport lookup, with the
                 // same unordered pick and the same Ok-with-null result when nothing matches.
                 var lstCategorieSportives = bdd.cats.Where(cat => date >= cat.CAT_DT_DEB && date <= cat.CAT_DT_FIN && (cat.CAT_FG.Equals(sexe) || cat.CAT_FG.Equals(Constant.FG_SEXE_ALL))).FirstOrDefault();
-                return WorkDone<cat>.BuildOk(lstCategorieSportives);
-            }
-            catch (Exception e)
-            {
-                return WorkDone<cat>.BuildError(WorkDoneStatus.DAO_ERROR, e.GetBaseException().Message);
-            }
+                return lstCategorieSportives;
+            });
         }
 
         public static IEnumerable<KeyValuePair<string, string>> GetAllTypeCertificatForComboBox() 
@@ -107,9 +81,7 @@
 
         public static WorkDone<type_classement> GetclassementByPoint(miteroEntities bdd, decimal point)
         {
-            WorkDone<type_classement> retour = null;
-
-            try
+            return ExecuterLecture(() =>
             {
                 // Keeps rows with a code whose minimum is at most point, then takes the highest
                 // TCLST_ID. This relies on ids rising with the thresholds. Example: ids 1, 2 and 3
@@ -117,11 +89,23 @@
                 // returned. If point is below every minimum, the result is null, still wrapped
                 // with BuildOk.
                 var classement = bdd.type_classement.Where(tyc => tyc.TCLST_NB_POINT_MIN <= point && tyc.TCLST_CD != null).OrderByDescending(tyc => tyc.TCLST_ID).FirstOrDefault();
-                return WorkDone<type_classement>.BuildOk(classement);
+                return classement;
+            });
+        }
+
+        // Runs a read and wraps its outcome: BuildOk with the value, null included, or BuildError
+        // with DAO_ERROR and the innermost exception message. The delegate must finish its read
+        // (ToList, FirstOrDefault); a query returned unexecuted would run in the caller, outside
+        // this try.
+        private static WorkDone<T> ExecuterLecture<T>(Func<T> lecture) where T : class
+        {
+            try
+            {
+                return WorkDone<T>.BuildOk(lecture());
             }
             catch (Exception e)
             {
-                return WorkDone<type_classement>.BuildError(WorkDoneStatus.DAO_ERROR, e.GetBaseException().Message);
+                return WorkDone<T>.BuildError(WorkDoneStatus.DAO_ERROR, e.GetBaseException().Message);
             }
         }
     }
